The faults tab of an equipment gives no sign that its list is being loaded, and its loads run into each other. Every scroll event asks for more faults even while a load is still running, and a load begun before the user left the tab still writes to the list when it ends. Show a progress indicator during each full load, and keep the "no faults" text hidden until the answer is known. Only the newest full load may fill the list, scrolling must not start overlapping requests, and a report finished while the tab is paused should leave reloading to the next return.

The fragment has three ways of asking its view model for data: the full load in OnResume, the incremental request in ListScrollEvent, and the full reload after a fault report has been created. Each one awaits the view model and then passes Faults to UpdateView. None of them knows about the others, and none checks whether the fragment is still in the state it was in when the await began.

There is already a field that looks meant for this. OnResume sets _isLoading to true before the await and back to false after it, but the scroll handler never consults it, and the reload in CreateFaultReportButtonClick does not set it. So the flag describes one of the two full loads and influences neither. The user gets nothing from it either, because OnResume puts nothing on the screen while it waits.

The overlap is easiest to see with a fling. Suppose the last visible row goes through 4, 9 and 14 while the view model is still answering the first question. Under the present lines there are three calls in flight at once, with 4, 9 and 14, and each one that returns true triggers its own UpdateView. Whether the view model protects itself against that still has to be checked, but the fragment should not depend on it.

Leaving and returning is the second case. OnPause calls _viewModel.Pause(), and nothing in the fragment marks the pending OnResume load as outdated. If the user returns before it finishes, a second ResumeAsync starts, and when the first await completes it still runs UpdateView with whatever Faults holds at that moment. With an empty list at that point, the user could be told there are no faults while the load that matters is still on its way.

A plain boolean is not enough to fix this. If the first load clears _isLoading when it ends, it clears it on behalf of the second load, which is still running. I therefore want each load to know its own identity. A counter does that cheaply: a full load takes a fresh number, a pause moves the number on, and after its await the code compares the number it remembered with the current one. Everything here should resume on the UI thread, since the handlers are awaited from there, so a simple int without locking will do.

I considered cancellation tokens instead, but ResumeAsync and ListScrollEvent are called without one, and giving them one would mean changing the view model. Dropping an outdated result inside the fragment achieves what the user sees without touching that contract. The request itself may still run to its end, which is no worse than now.

Both full loads then go through one private method, LoadFaultsAsync. It discards whatever is running, turns on the indicator, awaits ResumeAsync, and fills the list only if it is still the newest load. The indicator is turned off in a finally block under the same condition, so an outdated load cannot hide the indicator of its successor. An exception from ResumeAsync still leaves the method as it does today; I do not want to start hiding load failures as part of this.

Scrolling needs more care than returning early when busy. If I simply dropped events while a request is pending, the fling above would ask about row 4, ignore 9 and 14, and then stay silent if the list came to rest at 14 and the answer for 4 was false. So the handler repeats its question when the last visible position has changed during the await. The fling becomes a call with 4 followed by a call with 14, one after the other, and the intermediate 9 is never needed. When the position is unchanged the loop ends after a single pass, so an ordinary slow scroll makes the same call as before.

Scroll events that arrive during a full load are ignored altogether. That loses nothing, because filling the adapter makes the list lay itself out again, and Android reports a scroll event from that layout; the question is then asked against the fresh rows. If a full load starts while a scroll request is pending, the scroll request finds its number outdated, does not update the list and does not clear _isLoadingMore, which by then may belong to a newer request. The existing catch that swallows scroll exceptions stays, with the flag released in a finally block after it.

For the indicator I looked at a list footer first, since that is the usual spot. A footer counts as a list position, though, so LastVisiblePosition would include it and the view model would receive a row index that does not exist. Toggling it would also cause list layouts, and those cause scroll events. An overlay avoids both: I place the inflated view in a FrameLayout with a centred ProgressBar on top, and return that frame. The lookups by id have already run on the inflated view, so they are unaffected, and the layout resource needs no change. I show the bar only for full loads, because scroll requests can come very often and would make it flicker.

The "no faults" text is tied to the same moment. OnCreateView gives it its content, and whether it starts hidden is up to the layout, which I would have to check. Rather than rely on that, starting a full load hides it, and UpdateView decides afterwards whether it belongs on the screen. After a pause during a full load it simply stays hidden, since the next OnResume always begins a full load.

Creation may well take the user to another screen, so the fragment can be paused when CreateFaultReportButtonClick completes. Reloading then is wasted, and it would touch views that may be gone. I check IsResumed and leave the work to OnResume in that case. If the fragment has already resumed and its own load is under way, the reload supersedes it, so the list reflects the state after the report was created. I am not disabling the button during creation, because I do not know that the awaited step always completes when the user backs out, and a permanently dead button would be worse than a double tap.

SetLoaded(true) stays in OnResume after the await, regardless of which load is newest, because the surrounding pager probably uses it and I do not want to change when a tab counts as loaded. I also detach the Scroll handler in OnDestroyView, next to the button handler, so a discarded list cannot start new requests. EquipmentOverviewFragment only asks this fragment for its tab position, and ActivityEquipmentDetails only constructs it with an index, so neither is affected.

A test should use a view model whose tasks are completed by hand. It should pin down that a first load finishing after a pause and a second resume neither updates the list nor hides the indicator, while the second does both. It should check that positions 4, 9 and 14 during one pending scroll request lead to calls with 4 and then 14 only, and that a scroll during a full load makes no call. A last case should finish a creation while paused and expect no reload until the fragment resumes.

@@ -1,12 +1,14 @@
 /*
  * Shows the fault reports of the selected equipment in a list, loaded by the view model on resume
  * and updated as the user scrolls. UpdateView copies the view model's Faults into the adapter
- * after every load. A new fault report is created through the view model and followed by a full
- * reload. The view model is paused in OnPause, and the button handler attached in OnCreateView is
- * detached in OnDestroyView.
+ * after every load that has not been overtaken by a newer load or a pause. A progress bar lies
+ * over the list during a full load. A new fault report is created through the view model and
+ * followed by a full reload, at once or on the next resume. The view model is paused in OnPause,
+ * and the handlers attached in OnCreateView are detached in OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +24,7 @@
     public class EquipmentFaultsFragment : GenericViewPagerFragment
     {
         /// <summary>
-        /// True only while ResumeAsync is awaited in OnResume.
+        /// True only while the newest full load is awaited.
         /// </summary>
         private bool _isLoading;
         private int _positionInTabArray;
@@ -31,6 +33,15 @@
         private ArrayFaultAdapter _adapter;
         private EquipmentFragmentFaultsViewModel _viewModel;
         private ImageButton _newFaultReportButton;
+        private ProgressBar _loadingIndicator;
+        /// <summary>
+        /// True only while the view model is answering a scroll event that is not outdated.
+        /// </summary>
+        private bool _isLoadingMore;
+        /// <summary>
+        /// Changes with every full load and every pause. A load that remembers another number is outdated.
+        /// </summary>
+        private int _loadNumber;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,25 +58,31 @@
             _list.Adapter = _adapter;
             _newFaultReportButton = view.FindViewById<ImageButton>(Resource.Id.fragment_equipment_faults_new_button);
             _newFaultReportButton.Click += CreateFaultReportButtonClick;
-            return view;
+            // The progress bar lies over the list instead of inside it, so it never counts as a row
+            // in the positions handed to the view model.
+            _loadingIndicator = new ProgressBar(Activity);
+            _loadingIndicator.Visibility = ViewStates.Gone;
+            FrameLayout root = new FrameLayout(Activity);
+            root.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return root;
         }
 
         public override async void OnResume()
         {
             base.OnResume();
-            _isLoading = true;
-            // The list is filled only once ResumeAsync completes, and SetLoaded then marks the tab
-            // as loaded.
-            await _viewModel.ResumeAsync();
-            _isLoading = false;
-            UpdateView(_viewModel.Faults);
+            // SetLoaded marks the tab as loaded once the load has ended.
+            await LoadFaultsAsync();
             SetLoaded(true);
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            // Paired with ResumeAsync in OnResume, so every return to the tab loads the faults
+            DiscardRunningLoads();
+            // Paired with the full load in OnResume, so every return to the tab loads the faults
             // again after this call.
             _viewModel.Pause();
         }
@@ -73,6 +90,7 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            _list.Scroll -= ListScrollEvent;
             _newFaultReportButton.Click -= CreateFaultReportButtonClick;
         }
 
@@ -88,19 +106,39 @@
 
         private async void ListScrollEvent(object sender, EventArgs args)
         {
+            // A full load ends with a new layout of the list, which raises this event again.
+            if (_isLoading || _isLoadingMore)
+            {
+                return;
+            }
+            _isLoadingMore = true;
+            int load = _loadNumber;
             // Exceptions from the scroll handling are swallowed, so a failed load leaves the
             // current rows in place.
             try
             {
-                // The last visible row index is handed to the view model, and the adapter is
-                // rebuilt only when it returns true.
-                if (await _viewModel.ListScrollEvent(_list.LastVisiblePosition))
-                {
-                    UpdateView(_viewModel.Faults);
-                }
+                int position;
+                do
+                {
+                    // The last visible row index is handed to the view model, and the adapter is
+                    // rebuilt only when it returns true.
+                    position = _list.LastVisiblePosition;
+                    if (await _viewModel.ListScrollEvent(position) && load == _loadNumber)
+                    {
+                        UpdateView(_viewModel.Faults);
+                    }
+                    // Events raised during the await were ignored, so ask again if the list moved.
+                } while (load == _loadNumber && position != _list.LastVisiblePosition);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (load == _loadNumber)
+                {
+                    _isLoadingMore = false;
+                }
             }
         }
 
@@ -109,8 +147,54 @@
             // The view model handles the whole creation step, and the list is then reloaded so a
             // new report shows up.
             await _viewModel.CreateFaultReportButtonClick();
-            await _viewModel.ResumeAsync();
-            UpdateView(_viewModel.Faults);
+            // While the fragment is paused the reload is left to OnResume, which always loads.
+            if (IsResumed)
+            {
+                await LoadFaultsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads all faults and shows them, unless a newer load or a pause has overtaken this load.
+        /// </summary>
+        private async Task LoadFaultsAsync()
+        {
+            DiscardRunningLoads();
+            int load = _loadNumber;
+            SetLoading(true);
+            try
+            {
+                await _viewModel.ResumeAsync();
+                if (load == _loadNumber)
+                {
+                    UpdateView(_viewModel.Faults);
+                }
+            }
+            finally
+            {
+                if (load == _loadNumber)
+                {
+                    SetLoading(false);
+                }
+            }
+        }
+
+        private void DiscardRunningLoads()
+        {
+            _loadNumber++;
+            _isLoadingMore = false;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            if (isLoading)
+            {
+                // Whether there are faults is unknown until UpdateView runs.
+                _noItemsFoundTextView.Visibility = ViewStates.Gone;
+            }
         }
 
         //Not to be called directly by Java, as it creates a cross-thread manipulation error. Instead called
